When the WeChat statement query gets a missing or non-numeric Page, the caller only sees the generic "please retry" failure, and only after the report has already been fetched. Reject such a Page up front with a message saying the page number is invalid. Valid pages must behave as before.

In WxGetBTypeApArDetailReport the page number is only looked at once the result tables are back: res[0] is already in hand when int.Parse(model.Page) runs. If Page is absent or is text, that call throws, the catch logs the exception message, and the caller receives "查询失败，请确认后重试！". That advice is wrong here, because repeating the same request can never succeed, and nothing tells the client which field to correct. The report query has also been run for nothing.

I want the check right after the model is deserialized, before the context is created, using int.TryParse into a local that the paging code then reuses. Adding a catch for FormatException around the present code would be the smaller step, but it would still run the query first, and it could mistake a format problem from elsewhere in the block for a bad page. Treating a bad Page as 0 is worse, since 0 means every row and would hide the client's mistake. The result code stays ApiCode.Error, so a client that only tests the code sees no difference. I also keep a log entry, now with the rejected value in it.

With Page "abc", the present lines fetch the report, fail in int.Parse and return the generic text; the new lines return "页码无效，请传入整数页码！" without opening a context. With Page "3", both pass 2 to GetPageTable, and "0" still returns the whole table. A null Page and a number too large for int also fail the parse, so they get the new message too. Negative numbers do parse, so "-1" still passes -2 on; whether that deserves rejecting depends on GetPageTable, which has to be checked separately.

One side effect is that a request with both a bad Page and an unusable ZTDBName now gets the page message, where creating the context could previously throw out of the method first. The comment in the catch needs narrowing, because the fixed text then covers exceptions only. Tests should pin null, "abc", "0" and "3", and assert that no context is created for the first two.

@@ -39,6 +39,14 @@
             // Deserialization runs before the try block, so a null Param or malformed JSON throws
             // out of this method instead of producing the error result.
             GetBTypeApArDetailReportModel model = JsonConvert.DeserializeObject<GetBTypeApArDetailReportModel>(Param.ToString());
+            // A missing or non-numeric Page is rejected here, before the context is opened, so the
+            // caller learns which field is wrong and the report is not run in vain.
+            int page;
+            if (!int.TryParse(model.Page, out page))
+            {
+                Logger.Error("往来对账单查询页码无效：" + model.Page);
+                return new ExecuteResult(ApiCode.Error, "页码无效，请传入整数页码！");
+            }
             // The using block disposes the context on every exit, including the returns inside
             // both try and catch.
             using (var context = Manger.Resolve<IDbContextFactory>().CreateDbContext(ConnectionUtils.GetConnectionString(model.ZTDBName)))
@@ -84,9 +92,9 @@
                     }
 
                     DataTable resTable = res[0];
-                    // int.Parse throws on a null or non-numeric Page, which the catch turns into
-                    // the error result; "0" returns every row unpaged.
-                    if (int.Parse(model.Page) == 0) // 第0页默认全返回
+                    // page was parsed and checked at the top of the method; 0 returns every row
+                    // unpaged.
+                    if (page == 0) // 第0页默认全返回
                     {
                         resMap.Add("BodyList", DataTableConverterList<GetBTypeApArDetailReportReturnModel>(resTable));
                     }
@@ -94,7 +102,7 @@
                     {
                         // The request page is one-based and GetPageTable receives a zero-based
                         // index: Page "3" passes 2, and Page "-1" passes -2 unchanged.
-                        DataTable pageTable = GetPageTable(resTable, int.Parse(model.Page) - 1);
+                        DataTable pageTable = GetPageTable(resTable, page - 1);
                         resMap.Add("BodyList", DataTableConverterList<GetBTypeApArDetailReportReturnModel>(pageTable));
                     }
 
@@ -103,8 +111,8 @@
                 }
                 catch (Exception ex)
                 {
-                    // Only the exception message is logged; the caller always gets the same
-                    // failure text whatever went wrong.
+                    // Only the exception message is logged; every exception caught here gives the
+                    // caller the same failure text.
                     Logger.Error(ex.Message);
                     return new ExecuteResult(ApiCode.Error, "查询失败，请确认后重试！");
                 }
